The water run tests mostly catch behaviours as they start, not as they end or resume. Nothing checks that sideways movement stops once steering is released. Nothing checks that input comes back after `blockInput(false)`, although the game presumably unblocks input after blocking it. The camera is compared with the player at one moment only, while the player runs on the ground. The Gluten tests read the body's velocity but never whether it actually moves that way. Please add cases that cover these paths, so that a regression in resuming, following or moving does not slip through.

The suite already pins down a lot. Forward speed along z is 10. A horizontal input of -0.5 gives an x velocity of -5. Jump gives a positive y velocity, and the level switches to Gluten within a time window. An obstacle halts forward running. `stopPlayer` zeroes the velocity, and `blockInput(true)` freezes the player in place. The camera keeps its x and sits 6 behind and 2 above. The Gluten body's velocity flips between (20, 0) and (-20, 0). Almost every one of these is an "it starts" check. The reverse paths are the ones that can break quietly, and nothing covers them.

The first gap is in the main run test. It sets Horizontal back to 0 and runs two seconds, but then only checks the level name. If the controller kept the last sideways velocity after the input went to zero, the test would still pass. After `Engine.Run(2)` I assert that `runner.rigidbody.velocity.x` is 0. This holds however the controller handles the end of the run. If it stops the player before loading the next level, x is 0 either way. I do not add a z assertion there, because the end of the run may already be in progress at that point. I also add no extra step there, since that would move the timing window that the level-name checks depend on.

The second gap is `blockInput`. The present test calls `blockInput(true)` and shows that jump and steering are ignored, but it never calls `blockInput(false)`. A controller that latched the block forever would pass every test. The new case runs half a second, stops and blocks the player, waits half a second, then unblocks. It holds Horizontal 1 and Jump, then steps once. I expect z velocity 10, as in the first test. I expect x velocity 10: the first test shows -0.5 giving -5, so steering probably scales a speed of 10 by the input, and full input gives 10. I expect positive y velocity. After another half second, both z and x must exceed where the player stood while blocked.

An example with values: under the present lines, a controller whose `blockInput(false)` did nothing would leave the velocity at (0, 0, 0) after that step, and no test would notice. Under the new lines, the assertion `Assert.Equal(10, runner.rigidbody.velocity.z)` fails for that controller. A working one gives (10, >0, 10) on x, y and z.

I considered extending the existing block test instead of writing a new one. That test's name and final position checks describe the blocked state, and mixing the unblocked phase into it would blur what a failure means. A separate `[Fact]` also gets its own fresh `WaterRun` from the constructor, so the two cases cannot affect each other.

The third gap is the camera. The existing test compares it with the player once, at one second, on the ground. A camera that snapped into place once, or that followed z but not y, would pass. The new case records the camera at half a second. It then makes the player jump by holding Jump for one step and releasing it, and runs 0.3 s more so the player is likely still in the air. Then it checks three things. The camera z has moved forward. It is still the player's z minus 6 and y plus 2, to three places as before. Its x equals the x it had earlier. I compare x with the earlier camera value rather than a literal, because without the override the starting x is whatever the scene gives it. The existing test matches z to three decimals while the player moves at 10 per second, so the camera probably updates in step with the physics, and the same precision is fair during a jump.

The fourth gap is the Gluten body. The existing test reads `body.velocity` at 0.3, 0.6 and 1.5 seconds. A velocity that flips while the body sits still, or that the position ignores, would pass. I leave that test's timing untouched and add a new one with the same setup: load Gluten, step, fetch the body. At 0.3 s, where the old test shows (20, 0), I record x, step once, and require x to grow. I run 0.3 s more to the point where the old test shows (-20, 0), record x again, step, and require x to shrink. y must still be 0. The single extra step moves the second checkpoint by one fixed step beyond 0.6. A wall turn falling inside that step is unlikely, given the old test still reads -20 at 0.6 and reads 20 only by 1.5.

An example: for a body whose velocity flips but whose position is frozen at x = 0, the old test passes. The new test fails at the first `Assert.True(body.transform.position.x > x)`, because 0 is not greater than 0.

The file header says "The Gluten test loads that level directly". With two Gluten cases that sentence becomes false, so I change it to the plural. I also add a short note that the suite covers resuming and continued following, so the header still describes what the file checks.

Edge cases: in the unblock test, the player must be grounded when Jump is pressed. It has been standing still for half a second by then, so it probably is, as it is at one second in the first test. Engine.Hold("Jump", 0) is the same call the file already uses for Horizontal, so releasing jump in the camera test adds nothing new. Float assertions use the same `Assert.Equal(int, float)` form the file already uses for -5 and 10.

No existing assertion is loosened or removed. Every new call is already used in this file: `Engine.Run`, `Engine.Step`, `Engine.Hold`, `Find`, `runner.blockInput`, `runner.stopPlayer`, `Application.LoadLevel` and the Rigidbody reads. No import changes.

@@ -2,7 +2,9 @@
  * Checks the water run and, through it, the Gluten level. The constructor builds a fresh WaterRun
  * for each test, and objects are found through FirstLevelTests' helpers by using static. The run
  * is 3D, so speeds and positions are read on x, y and z from the player's Rigidbody and transform.
- * The Gluten test loads that level directly and steps once before looking up its body.
+ * The Gluten tests load that level directly and step once before looking up its body. Besides
+ * how each behaviour starts, the tests check that steering stops, unblocked input resumes, the
+ * camera keeps following and the gluten really moves the way its velocity points.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,8 @@
 		Assert.True(runner.rigidbody.velocity.y > 0);
 		Engine.Hold("Horizontal", 0);
 		Engine.Run(2);
+		// Releasing the steering input leaves no sideways velocity behind.
+		Assert.Equal(0, runner.rigidbody.velocity.x);
 		// Still the water run after two more seconds, then Gluten within another 1.5.
 		Assert.Equal("WaterRun", Application.loadedLevelName);
 		Engine.Run(1.5f);
@@ -74,6 +78,27 @@
 	}
 
 	[Fact]
+	public void UnblockingInputLetsThePlayerRunSteerAndJumpAgain()
+	{
+		Engine.Run(0.5f);
+		runner.stopPlayer();
+		runner.blockInput(true);
+		Engine.Run(0.5f);
+		Vector3 at = player.transform.position;
+		runner.blockInput(false);
+		Engine.Hold("Horizontal", 1);
+		Engine.Hold("Jump", 1);
+		Engine.Step();
+		// Full steering input gives twice the -5 that -0.5 gives.
+		Assert.Equal(10, runner.rigidbody.velocity.z);
+		Assert.Equal(10, runner.rigidbody.velocity.x);
+		Assert.True(runner.rigidbody.velocity.y > 0);
+		Engine.Run(0.5f);
+		Assert.True(player.transform.position.z > at.z);
+		Assert.True(player.transform.position.x > at.x);
+	}
+
+	[Fact]
 	public void TheCameraKeepsItsXAndFollowsBehindAndAbove()
 	{
 		Find("Camera").transform.position = new Vector3(3, 0, 0);
@@ -83,6 +108,23 @@
 		Assert.Equal(3, camera.x);
 		Assert.Equal(player.transform.position.z - 6, camera.z, 3);
 		Assert.Equal(player.transform.position.y + 2, camera.y, 3);
+	}
+
+	[Fact]
+	public void TheCameraStaysBehindAndAboveWhileThePlayerRunsAndJumps()
+	{
+		Engine.Run(0.5f);
+		Vector3 first = Find("Camera").transform.position;
+		Engine.Hold("Jump", 1);
+		Engine.Step();
+		Engine.Hold("Jump", 0);
+		Engine.Run(0.3f);
+		Vector3 camera = Find("Camera").transform.position;
+		// Mid-jump the camera has moved on with the player and still keeps its own x.
+		Assert.True(camera.z > first.z);
+		Assert.Equal(player.transform.position.z - 6, camera.z, 3);
+		Assert.Equal(player.transform.position.y + 2, camera.y, 3);
+		Assert.Equal(first.x, camera.x);
 	}
 
 	[Fact]
@@ -100,4 +142,23 @@
 		// Gravity scale 0 keeps the gluten at y 0 throughout.
 		Assert.Equal(0, body.transform.position.y);
 	}
+
+	[Fact]
+	public void TheGlutenMovesTheWayItsVelocityPoints()
+	{
+		Application.LoadLevel("Gluten");
+		Engine.Step();
+		Rigidbody2D body = Find("Gluten").rigidbody2D;
+		Engine.Run(0.3f);
+		// Heading right at 20 here, so x grows over the next step.
+		float x = body.transform.position.x;
+		Engine.Step();
+		Assert.True(body.transform.position.x > x);
+		Engine.Run(0.3f);
+		// Turned back at the wall, heading left at 20, so x shrinks.
+		x = body.transform.position.x;
+		Engine.Step();
+		Assert.True(body.transform.position.x < x);
+		Assert.Equal(0, body.transform.position.y);
+	}
 }
